When a sparkle is chasing a character and that character dies mid-flight, the sparkle stops in empty air yet still counts as arrived. If the character's game object is destroyed, the sparkle stops noticing the loss and keeps asking the vanished target for its position. A sparkle should instead finish its flight to the last place the target was known to be, then end without lingering. A target lost while the sparkle lingers should end it at once. Code that starts sparkles should be able to tell when the target was lost. Sparkles sent to a fixed point must behave as before.

The flight loop in Move runs while counter is below FlyTime, which is 0.33. Each pass first looks at characterToTrack, and if that character exists and IsAlive is false, it breaks. That break leaves the transform wherever the previous pass put it, and the code after the loop sets HasArrived to true. So a sparkle whose target dies halfway stops halfway and is still reported as having arrived. For an effect meant to travel from one thing to another, that looks like a glitch.

The second weakness is quieter. characterToTrack is a Character fetched with GetComponent, and Unity's comparison treats a destroyed component as equal to null. Once the character is destroyed, the check characterToTrack != null fails, so the IsAlive test is skipped rather than triggered. The loop then goes on to read objectToTrack.SparklePosition. objectToTrack is an interface reference, so its own null test is an ordinary reference test and still passes.

What happens next depends on how SparklePosition is implemented. It probably reads a transform, in which case it throws on a destroyed object and the routine dies before HasArrived is set. Anything waiting for that flag would then wait for good. The linger loop has the same pair of checks in the same order, so it has the same hole.

The cause of both is that the sparkle never remembers where its target was. The tracking overload of Begin sets endPosition to Vector3.zero, and every pass asks the target again. When the target goes away there is nothing to fall back on, so stopping on the spot is the only option the loop has. If endPosition always holds the latest known target position, the flight can interpolate towards endPosition in every case, and losing the target simply means that value stops changing.

I therefore want one place that decides whether the target can still be followed. RefreshTarget does that: with no tracked object, or one already lost, it returns. If the target's transform is gone or its character is no longer alive, it marks the target as lost and leaves endPosition alone. Otherwise it copies SparklePosition into endPosition. Both loops call it once per pass, which replaces two copies of the nested checks.

To detect destruction I keep the target's Transform beside the interface reference. Transform is a Unity type, so comparing it with null gives the answer I need, which the interface comparison cannot. It also covers tracked objects that carry no Character at all, for which the present loops have no loss check whatsoever. The Character is kept separately only for IsAlive, and if it is absent the sparkle follows the object for as long as its transform exists.

The simplest alternative is to keep the breaks and jump the transform to the last position on loss. That would replace a sparkle frozen in the air with one that teleports, which is hardly better. Moving the whole motion into the updatable's own tick is also possible, but it would alter when each step runs relative to everything else and does nothing for this problem. The coroutine stays as it is.

A loss should be permanent for that sparkle. If a character were revived during the remaining fraction of a second, following it again would make the sparkle swerve, so the lost state latches until the next Begin. HasLostTarget is public to read because HasArrived becomes true in both outcomes, and a caller who wants to react only to a real delivery needs to tell them apart. I do not want to leave HasArrived false on a loss, since code that waits on it would probably never move on.

Take a start of (0, 0), a target at (10, 0) and, for round figures, a Constants.Elapsed of 0.165. The first pass brings counter to 0.165 and moves the sparkle to ratio 0.5. If the character then dies, the present second pass breaks at once, so the sparkle rests at that midpoint with HasArrived true. With the new lines the second pass marks the target lost, keeps endPosition at (10, 0), brings counter to 0.33 and places the sparkle at ratio 1. HasArrived then follows, with HasLostTarget also true.

Now let the same character be destroyed instead of merely dying. Today the second pass skips the alive check and reads SparklePosition from the vanished object. With the new lines the transform comparison catches it first, SparklePosition is not read again, and the flight ends at (10, 0) as in the other case. In the linger loop either kind of loss breaks out on the next pass, which for a dead character is what already happens there. After a loss in flight that loop breaks on its first pass, so a lost sparkle never lingers.

Since both overloads of Begin repeat the same setup, I gather it in Launch, and SetTarget records the tracked object. SetTarget reads SparklePosition straight away, so a last known position exists even if the target disappears before the first pass. It also means a character already dead at Begin still gets a sparkle that flies to it, where today the loop breaks before moving at all. The target's game object has to exist when Begin is called. At present that lookup happens at the start of Move, so the requirement only moves slightly earlier.

Passing null as the tracked object works today and sends the sparkle to Vector3.zero, because objectToTrack is tested before use. I keep that by setting endPosition to zero before SetTarget, which returns early for null. All target state has to be in place before UpdateManager.Add is called in Launch, because I do not want to depend on whether registration starts the sparkle immediately or later.

The fixed-point path is the one I must not disturb. SparkleManager sets Life to 0 and calls Begin with two positions, and that overload keeps its signature. With no tracked object RefreshTarget returns immediately, the interpolation uses the same start and end as before, and HasLostTarget stays false. Remove keeps its meaning too: skip is still tested in both loops before the sparkle moves, so a skipped flight stops where it is. One visible difference for tracked sparkles is that HasArrived comes later after a death, by whatever was left of the flight, and it is still to be checked that SparkleManager does not count on the early end.

Tests should pin down a tracked character dying in mid-flight, with the sparkle ending on the last position and both flags true. A second case should destroy the target object in flight and expect the same result without an exception. Others should cover a loss during the linger, a revival after a loss that does not resume tracking, and a target that moves while alive and is followed to its new position. A fixed-point sparkle should reach its end with HasLostTarget false, and a call to Remove in flight should leave it short of the target.

@@ -10,6 +10,8 @@
 
     private UnityEngine.ParticleSystem particleEffect;
     private ISparkleObject objectToTrack = null;
+    private Transform targetTransform = null;
+    private Character targetCharacter = null;
     private bool skip = false;
     private Vector3 startPosition = Vector3.zero;
     private Vector3 endPosition = Vector3.zero;
@@ -33,6 +35,10 @@
     // Location movement properties
     public bool HasArrived { get; private set; }
 
+    // True once the tracked object has died or has been destroyed. The sparkle
+    // then heads for the last known position and does not linger there.
+    public bool HasLostTarget { get; private set; }
+
     //------------------------------------------------------
 
     // Status properties
@@ -42,31 +48,17 @@
     // 
     // -----------------------------------------------------
     public void Begin(Vector3 startingPosition, Vector3 endPosition) {
-        this.HasEnded = false;
-        this.HasArrived = false;
-        this.objectToTrack = null;
-
-        this.startPosition = startingPosition;
         this.endPosition = endPosition;
 
-        Transform spot = Services.ParticleSystemManager.CreateParticleSystem("BlockSpark", this.transform);
-        spot.transform.localPosition = new Vector3(0, 0, -100);
-
-        UpdateManager.Add(this, Core.UpdateLayer.PrePhysics);
+        SetTarget(null);
+        Launch(startingPosition);
     }
 
     public void Begin(Vector3 startingPosition, ISparkleObject objectToTrack) {
-        this.HasEnded = false;
-        this.HasArrived = false;
-        this.objectToTrack = objectToTrack;
-
-        this.startPosition = startingPosition;
         this.endPosition = Vector3.zero;
 
-        Transform spot = Services.ParticleSystemManager.CreateParticleSystem("BlockSpark", this.transform);
-        spot.transform.localPosition = new Vector3(0, 0, -100);
-
-        UpdateManager.Add(this, Core.UpdateLayer.PrePhysics);
+        SetTarget(objectToTrack);
+        Launch(startingPosition);
     }
 
     public void Initialize() {
@@ -83,12 +75,50 @@
         this.HasEnded = true;
     }
 
+    private void Launch(Vector3 startingPosition) {
+        this.HasEnded = false;
+        this.HasArrived = false;
+        this.startPosition = startingPosition;
+
+        Transform spot = Services.ParticleSystemManager.CreateParticleSystem("BlockSpark", this.transform);
+        spot.transform.localPosition = new Vector3(0, 0, -100);
+
+        UpdateManager.Add(this, Core.UpdateLayer.PrePhysics);
+    }
+
+    // Without a target the end position is left as the caller set it.
+    private void SetTarget(ISparkleObject target) {
+        this.objectToTrack = target;
+        this.targetTransform = null;
+        this.targetCharacter = null;
+        this.HasLostTarget = false;
+
+        if (target == null)
+            return;
+
+        this.targetTransform = target.GameObject.transform;
+        this.targetCharacter = target.GameObject.GetComponent<Character>();
+        this.endPosition = target.SparklePosition;
+    }
+
+    // Keeps the end position on the tracked object for as long as it can be
+    // followed. After that the last known position stays in place.
+    private void RefreshTarget() {
+        if (this.objectToTrack == null || this.HasLostTarget)
+            return;
+
+        bool isDestroyed = this.targetTransform == null;
+        bool isDead = this.targetCharacter != null && this.targetCharacter.IsAlive == false;
+
+        if (isDestroyed || isDead) {
+            this.HasLostTarget = true;
+            return;
+        }
+
+        this.endPosition = this.objectToTrack.SparklePosition;
+    }
+
     private IEnumerator Move() {
-        Character characterToTrack = null;
-
-        if (this.objectToTrack != null)
-            characterToTrack = this.objectToTrack.GameObject.GetComponent<Character>();
-
         Position2D.SetDepth(this.transform, Core.Constants.DepthOrder.Overlay);
 
         Services.AudioManager.PlayOneShot(this._sparksSounds, this.transform.position, AudioManager.AudioLayer.World, 0.0f, "sparkles", 0.2f);
@@ -96,25 +126,21 @@
 
         float counter = 0.0f;
         while (counter < FlyTime) {
-            if (characterToTrack != null) {
-                if (characterToTrack.IsAlive == false)
-                    break;
-            }
             if (skip)
                 break;
 
+            RefreshTarget();
             counter += Constants.Elapsed;
 
-            if (this.objectToTrack != null)
-                this.transform.position = Utility.Misc.SmoothStep(this.startPosition, this.objectToTrack.SparklePosition, counter / FlyTime);
-            else
-                this.transform.position = Utility.Misc.SmoothStep(this.startPosition, this.endPosition, counter / FlyTime);
+            this.transform.position = Utility.Misc.SmoothStep(this.startPosition, this.endPosition, counter / FlyTime);
 
             Position2D.SetDepth(this.transform, Core.Constants.DepthOrder.Overlay);
 
             yield return null;
         }
 
+        // Set however the flight ended; HasLostTarget tells whether the tracked
+        // object went away before the sparkle got there.
         this.HasArrived = true;
 
         this.particleEffect.Stop(false);
@@ -125,17 +151,15 @@
             counter = 0.0f;
             float life = this.Life;
             while (counter < life) {
-                if (characterToTrack != null) {
-                    if (characterToTrack.IsAlive == false)
-                        break;
-                }
-                if (skip)
+                RefreshTarget();
+
+                if (skip || this.HasLostTarget)
                     break;
 
                 counter += Constants.Elapsed;
 
                 if (this.objectToTrack != null)
-                    this.transform.position = this.objectToTrack.SparklePosition;
+                    this.transform.position = this.endPosition;
 
                 Position2D.SetDepth(this.transform, Core.Constants.DepthOrder.Overlay);
 
